When fetching events from the remote reader fails, the next attempt follows at once, so an unreachable reader can cause a busy loop and a flooded log. Pause after a failed fetch, one second by default and adjustable down to none, without holding up a stop.

EventsProc polls in an endless loop. Each pass checks the stop handle with WaitOne(0), calls _reader.GetEvents(), and on any exception writes a log entry and goes round again. Nothing slows the failing path. A successful poll is paced by the long server-side wait, as the comment after the catch says, but a call that fails immediately gets no such pacing. The thread then spins and writes one log entry per attempt for as long as the fault lasts.

I put the pause into the wait that already guards the loop. A local timeout starts at 0, is set to the configured delay in the catch, and is passed to _stopServerEventsThread.WaitOne on the next pass. Thread.Sleep in the catch would be shorter, but a stop requested during the pause would have to sit it out; waiting on the stop handle ends the pause as soon as the handle is set. Waiting inside the catch itself is also less attractive, because an exception from that wait would escape the thread procedure, whereas at the top of the loop it stays inside the try.

Suppose GetEvents throws immediately. Today the next call follows as soon as the log entry is written. With the default of 1000 the loop waits up to 1000 ms first, and if the stop handle is set in that time WaitOne returns true and the loop breaks without another poll. After a wait that runs out, timeout goes back to 0 before the poll, so a poll that succeeds is followed by the next one with no added delay. The cost is that events may arrive up to one delay later once the reader recovers.

A delay of 0 gives back the immediate retry. Negative values have to be refused, since WaitOne treats -1 as an infinite wait and polling would never resume after one error. A new value takes effect from the next failure. A test should pin down the spacing of attempts against a failing reader, a prompt stop during a long pause, no pause after success, and the rejection of -1.

@@ -69,6 +69,22 @@
 
         #endregion
 
+        int _pollErrorDelay = 1000;
+
+        /// <summary>
+        /// Пауза в миллисекундах перед новым опросом считывателя после ошибки (0 - без паузы)
+        /// </summary>
+        public int PollErrorDelay
+        {
+            get { return _pollErrorDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _pollErrorDelay = value;
+            }
+        }
+
         /// <summary>
         /// Запускает поток, который обрабатывает события
         /// </summary>
@@ -254,6 +270,8 @@
         private void EventsProc()
         {
             RfidServerReaderEventList evl = null;
+            // Non-zero only after a failed poll; a stop request cuts the pause short.
+            int timeout = 0;
             while (true)
             {
                 try
@@ -261,14 +279,16 @@
                     evl = null;
                     // A stop is checked only between polls, so Stop can wait up to one 2000 ms
                     // GetEvents call.
-                    if (_stopServerEventsThread.WaitOne(0)) 
+                    if (_stopServerEventsThread.WaitOne(timeout))
                         break;
 
+                    timeout = 0;
                     evl = _reader.GetEvents();
                 }
                 catch(Exception ex)
                 {
                     Log.Write("Ошибка получения события от удаленного считывателя.", ex);
+                    timeout = _pollErrorDelay;
                 }
 
                 // There is no delay when the server returns nothing; the long server-side poll is
